The item update request silently loses entries. An update or attachment whose exact type has no serializer, subtypes included, is skipped without a word, so the request goes out looking complete and the caller never learns that part of the change was dropped. Such a request should fail with an InvalidOperationException that says which list and which position holds the bad entry, what type it has and which types are accepted. Nothing of the request should be written in that case. A null entry should keep failing as now, only equally early. Requests with supported entries must produce the same XML.

The update loop compares each entry's runtime type with coxou, mzxoc and zrmxo in three separate if statements. When none of them matches, control falls out of the bottom and the loop moves on. The comment there admits it: any other type, including a subtype, writes nothing. The attachment branch for iqkxu ends the same way, with no alternative after it. For a serializer whose job is to turn a request into XML faithfully, that is the worst available outcome, because the result is well-formed and merely says less than the caller asked for.

A concrete case makes this clear. Suppose jjwpg holds a zrmxo followed by an instance of a class derived from zrmxo. Under the present lines the first entry becomes a SetItemField element, the second matches nothing, and the wrapper is closed normally. The server sees one update where the caller supplied two, and it has no means of knowing that. With the new lines the same array raises an InvalidOperationException whose message begins with "Entry 1 of Updates has type", followed by the derived type's full name and the three accepted types.

The attachment side is just as quiet. If ikrtv holds a single gbfly that is neither wxxaq nor iqkxu, the loop body does nothing and the list closes with no children. After the change that input stops with a message starting "Entry 0 of Attachments has type". I count positions from zero because they then match the index in the caller's own array, which is where somebody will look.

The simplest repair would be a throwing else at the end of each chain. That ends the silence, but it fails halfway: by the time the third entry turns out to be unsupported, the opening elements and the first two entries are already in the XmlWriter. If the writer sits on a network stream, part of a request may already have left. So I want both lists examined at the top of mrrhq, before the line that reads zimpc and therefore before this method writes anything at all. Attachments are checked there too, since otherwise a bad attachment would only surface after all the updates were out.

Another option is to accept subtypes by testing with is and sending them to the serializer of their base type. I decide against it. Such an entry would be written as its base kind, and whatever the subtype adds would probably vanish, which is the same loss in a smaller form. The existing rule is an exact match, and nothing here suggests that subtypes are meant to travel. Refusing them keeps the rule and makes it audible; if a derived kind is ever wanted, it can be added deliberately with its own branch.

For the up-front check I need the accepted types as data, so I put them in two static arrays, UpdateTypes and AttachmentTypes. One helper, CheckEntries, serves both lists. It takes an object array, and passing ixiip[] or gbfly[] to it relies on ordinary array covariance, which holds because the entries are reference types: they can be null and are cast to the concrete kinds. The helper only reads, so the runtime check that covariance brings on array stores never comes into play.

The cost of the arrays is that the accepted kinds are now stated twice, once as data and once as branches. If somebody later adds a type to an array and forgets the branch, the old silence would return. That is why I also turn the separate ifs into an else-if chain that ends in a throw using the same exception helper. In normal use that last branch is never reached. It can be reached only through such a mismatch, or if the array is altered between the check and the loop. The reverse mistake, a branch without an array entry, is caught by the check itself on first use.

Making the chain exclusive does not alter what supported entries produce. The three types are distinct and the comparison is exact, so at most one of the old conditions could ever be true for a given entry. An array of coxou, mzxoc and zrmxo still yields AppendToItemField, DeleteItemField and SetItemField, in that order, through the same calls with the same arguments.

Null needs care at two levels. A null list means that the element is left out, so CheckEntries returns at once for it, and an empty array passes because its loop has no iterations. A null entry throws a NullReferenceException at GetType today, after earlier entries have been written. I leave that exception type alone, since the complaint is about dropped entries and not about null handling, but it now arises in CheckEntries, before any output. The comment on the helper records this.

I choose InvalidOperationException because it is what the framework's own XML serialization raises when it meets a type it did not expect, so code that handles serialization failures has a fair chance of handling this one already. The message lists the accepted types as well as the offending one, because a caller who passes a derived object will otherwise wonder why something that looks right is refused. Building that text happens only on the failing path.

The visible consequence for callers is that a request which used to go out incomplete now fails. That is intended, though it still has to be checked whether any code in the program passes extra kinds and counts on their being ignored; I think it unlikely. The two list properties are also read once more than before, which is probably harmless for plain data members. The new using of System serves Type, Array and InvalidOperationException, and the header comment gains a sentence so that it describes the refusal.

Tests should pin the failures first: a derived update in second position and an unknown attachment in first position, each asserting the exception type, the list name and the index, and each asserting that the writer received nothing. A request with valid updates and one bad attachment deserves its own case, because it proves that both lists are checked before output. Beside those, a request with all five supported kinds should give the same XML as before, null and empty lists should behave as they do now, and a null entry should still raise NullReferenceException, with an empty writer.

@@ -3,11 +3,13 @@
  * namespace + "/" + element name. It opens its element when zimpc is set and writes the inherited
  * part through a nameless gfgof serializer. It then writes ItemId, an Updates list, an Attachments
  * list and an optional MakeItemImmutable flag, in that order. List entries are sent to per-type
- * serializers, chosen by exact runtime type.
+ * serializers, chosen by exact runtime type. A request with an entry of any other type is refused
+ * before anything is written.
  */
 namespace xxeeh {
 	using Rebex.Net;
 	
+	using System;
 	using System.Xml;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
@@ -29,6 +31,17 @@
 		
 		private trhyz fileAttachmentSerializer;
 		
+		// The exact types an Updates entry may have. Each one needs a branch in mrrhq.
+		private static readonly Type[] UpdateTypes = new Type[] {
+				typeof(coxou),
+				typeof(mzxoc),
+				typeof(zrmxo)};
+		
+		// The exact types an Attachments entry may have. Each one needs a branch in mrrhq.
+		private static readonly Type[] AttachmentTypes = new Type[] {
+				typeof(wxxaq),
+				typeof(iqkxu)};
+		
 		public static ItemUpdatesRequestSerializer GetOrCreate(string elementName, string xmlNamespace) {
 			// The key has the form namespace + "/" + name. If nothing is found, one instance is
 			// built and registered for reuse.
@@ -46,6 +59,10 @@
 		}
 		
 		public override void mrrhq(System.Xml.XmlWriter writer, hxxpk value) {
+			// Both lists are checked before the first write, so a refused request adds nothing to
+			// the writer.
+			CheckEntries("Updates", value.jjwpg, UpdateTypes);
+			CheckEntries("Attachments", value.ikrtv, AttachmentTypes);
 			string currentElementName = this.zimpc;
 			bool isAnonymous = false;
 			if ((currentElementName == null)) {
@@ -67,19 +84,23 @@
 				ixiip[] updates = value.jjwpg;
 				for (int i = 0; (i < updates.Length); i = (i + 1)) {
 					ixiip update = updates[i];
-					// There are three update kinds, matched by exact type. Any other type,
-					// including a subtype, writes nothing, and a null entry throws at GetType.
+					// There are three update kinds, matched by exact type. CheckEntries has already
+					// refused any other type, including a subtype, so the last branch only catches
+					// a kind that is listed in UpdateTypes but has no branch here.
 					if ((update.GetType() == typeof(coxou))) {
 						this.appendToItemFieldSerializer = caakq.tpqiq("AppendToItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.appendToItemFieldSerializer.mrrhq(writer, ((coxou)(update)));
 					}
-					if ((update.GetType() == typeof(mzxoc))) {
+					else if ((update.GetType() == typeof(mzxoc))) {
 						this.deleteItemFieldSerializer = wuoqx.znalg("DeleteItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.deleteItemFieldSerializer.mrrhq(writer, ((mzxoc)(update)));
 					}
-					if ((update.GetType() == typeof(zrmxo))) {
+					else if ((update.GetType() == typeof(zrmxo))) {
 						this.setItemFieldSerializer = pxooi.bvimh("SetItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.setItemFieldSerializer.mrrhq(writer, ((zrmxo)(update)));
+					}
+					else {
+						throw CreateUnsupportedEntryException("Updates", i, update.GetType(), UpdateTypes);
 					}
 				}
 				writer.WriteEndElement();
@@ -95,9 +116,12 @@
 						this.itemAttachmentSerializer = bkbot.vjtuy("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.itemAttachmentSerializer.mrrhq(writer, ((wxxaq)(attachment)));
 					}
-					if ((attachment.GetType() == typeof(iqkxu))) {
+					else if ((attachment.GetType() == typeof(iqkxu))) {
 						this.fileAttachmentSerializer = trhyz.zktig("FileAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.fileAttachmentSerializer.mrrhq(writer, ((iqkxu)(attachment)));
+					}
+					else {
+						throw CreateUnsupportedEntryException("Attachments", j, attachment.GetType(), AttachmentTypes);
 					}
 				}
 				writer.WriteEndElement();
@@ -112,5 +136,29 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		// Refuses a list that holds an entry of a type no serializer is chosen for. A null list is
+		// left out of the request, so it passes. A null entry throws at GetType.
+		private static void CheckEntries(string listName, object[] entries, Type[] supportedTypes) {
+			if ((entries == null)) {
+				return;
+			}
+			for (int i = 0; (i < entries.Length); i = (i + 1)) {
+				Type entryType = entries[i].GetType();
+				if ((Array.IndexOf(supportedTypes, entryType) < 0)) {
+					throw CreateUnsupportedEntryException(listName, i, entryType, supportedTypes);
+				}
+			}
+		}
+		
+		// The index is the entry's place in the caller's array, counted from zero.
+		private static InvalidOperationException CreateUnsupportedEntryException(string listName, int index, Type entryType, Type[] supportedTypes) {
+			string[] supportedNames = new string[supportedTypes.Length];
+			for (int i = 0; (i < supportedTypes.Length); i = (i + 1)) {
+				supportedNames[i] = supportedTypes[i].FullName;
+			}
+			return new InvalidOperationException(string.Format("Entry {0} of {1} has type {2}, which cannot be written. Supported types: {3}.", 
+						index, listName, entryType.FullName, string.Join(", ", supportedNames)));
+		}
 	}
 }
